System menu button images are grouped by whatever stands directly before "png", so a resource named like our own documented example, MainForm.SystemMenuButton.Help.Normal.png, ends up under "Normal" instead of "Help". Images of different buttons then overwrite each other. Group them by button whether the name puts the button or the state last, and take the state from its own part of the name, so that a button such as NormalSize is not filed as Normal when its image is for Hover. If both parts are state words, the last is the button. Names that spell out no state separately should behave as they do today.

SetSystemMenuButtonsData has to answer two questions about a resource name: which button it belongs to, and which RetroImageKind it shows. Today it answers the first by taking the segment just before "png", and the second by searching the whole name for "Normal", "Hover", "Select" and "Dark" in that order. Each answer is reasonable for some names, but the two are worked out independently, and nothing stops them from landing on the same segment.

The example in the method's own comment shows the trouble. For MainForm.SystemMenuButton.Help.Normal.png the segment before "png" is "Normal", and the comment says as much. That string becomes the dictionary key, while the kind is also Normal. "Help" is never used at all, so the entry does not know which button it describes.

With two buttons the damage is plain. Take Help.Normal, Help.Hover, Quit.Normal and Quit.Hover, each behind MainForm.SystemMenuButton and followed by png. The present lines produce two entries, "Normal" and "Hover". The Normal slot of the first is set by Help and then overwritten by Quit, because SetImageData replaces the stored name for a repeated kind. The same happens to Hover. Two of the four images are lost, and neither key names a button. What I want is an entry "Help" and an entry "Quit", each holding its own Normal and Hover names.

The opposite order works today. MainForm.SystemMenuButton.Normal.Help.png gives the key "Help" and the kind Normal. I expect the actual resources are probably arranged that way, since the menu could hardly work otherwise, so that layout must keep its keys and kinds. That rules out simply moving the key one segment to the left: it would repair the documented example and break every name that is filed correctly now.

The second weakness is the whole-name search. MainForm.SystemMenuButton.Hover.NormalSize.png gets the key "NormalSize", which is right, but it is filed as Normal because "Normal" is tested first and occurs inside the button's name. Its Hover slot stays unset, and its Normal slot may hold the wrong picture, depending on the order of the list. With the kind read from its own segment, the same name yields "NormalSize" and Hover.

So I look at the two segments before "png" and decide which of them is exactly a kind. FindKindSegment returns that segment's index. If it is the last one, the button is the segment before it; otherwise the button is the last segment, as now. The kind then comes from the segment that was found, so the same segment can no longer serve as both button and kind in a name that has room for both.

A button may itself be called "Select", which is a natural word for a console. In Hover.Select both segments are kinds, and the name alone cannot settle which order is meant. I try the kind-first order first, which gives button "Select" and kind Hover, exactly what the present code gives. Dark.Select improves as well: today it is filed as Select because that word is tested before "Dark", and it becomes Dark. The price is that Select.Normal is read as a button called "Normal" in the Select state. I accept that and say so in a comment, because favouring the other order would disturb names that come out right today.

The kind-last order needs one more condition. In MainForm.SystemMenuButton.Normal.png the segment before "Normal" is the folder, not a button, and using "SystemMenuButton" as a key would invent a button. I therefore require the candidate to stand after the first segment containing "System". When it does not, no kind segment is reported and the key remains "Normal", with the kind Normal, as now. Comparing positions is better than rejecting any candidate that contains "System", because a button called SystemInfo inside the SystemMenuButton folder should still be recognised.

Names where neither segment is exactly a kind keep the old reading: the last segment is the key and the whole name is searched in the order Normal, Hover, Select, Dark. That covers a file called HelpNormal.png as well as names with an extra folder between the kind and the button. A name with no kind word at all still creates its entry and leaves it empty. I could split HelpNormal into two parts too, but that would mean guessing at word boundaries, and it would change keys that nothing here shows to be wrong.

A name without an exact "png" segment throws IndexOutOfRangeException today, because the index works out at -2. I keep that. The helper has to cope with a negative position without touching the array, and it does: the first test requires last to be above zero, and the second compares last - 1 with a folder index that is at least zero for any name containing "System". The exception then comes from reading the button segment, with the same type as before.

For the kind words I use one ordered array, s_imageKinds, and compare with each value's ToString. The four branches differ only in the word and the matching RetroImageKind member, so a loop over the array replaces them, and the exact segment test uses the same source. This relies on RetroImageKind being an ordinary enum whose members have distinct values; that is very probably so, but worth a glance in RetroHelper. The order of the array matters only for the whole-name fallback, and the comment there records it.

On the calling side, SystemMenuManager takes a Dictionary<string, SystemMenuButtonsData>, and ConsoleManager constructs SystemMenuButtonsData without arguments. Neither the dictionary's type nor that constructor changes. What a consumer can notice is a different key for kind-last names and a different slot for names such as Hover.NormalSize. If some code looks up "Normal" as a key on purpose, it would need attention, though such an entry holds one arbitrary button's image, so I doubt anyone depends on it.

Accepting both orders also means that Help.Normal and Normal.Help now lead to the same slot. SetImageData already settles that by letting the last name win, and I leave it alone apart from mentioning the new case in its comment. Raising an error there would be a stricter policy than this class has shown so far. I also document the dictionary's key and the meaning of one SystemMenuButtonsData object, since the confusion between button and kind is what caused the problem.

Tests should pass lists of names to the RetroImagesData constructor and read SystemMenuButtonDictionary. The main case is the four Help and Quit names in kind-last order, expecting two keys and four distinct stored names, and the same set in kind-first order should give the same keys. Beyond that I would pin Hover.NormalSize as Hover, Hover.Select and Dark.Select under "Select", the folder-only SystemMenuButton.Normal.png under "Normal", a HelpNormal name through the fallback, and the exception for a name without "png". None of these needs to load a bitmap, because only the names are sorted.

@@ -1,8 +1,9 @@
 /*
  * Sorts a list of image resource names into the console picture and the system-menu button images,
  * both later resolved relative to MainForm's type. A name containing "Console.png" sets the
- * console image. Other names containing "System" are grouped by the dot-separated segment before
- * "png" into SystemMenuButtonsData objects, each holding one resource name per RetroImageKind.
+ * console image. Other names containing "System" are grouped by button into SystemMenuButtonsData
+ * objects, each holding one resource name per RetroImageKind. The button and the kind are read from
+ * the two dot-separated segments before "png", in either order.
  * Names matching neither are ignored.
  */
 using Retro.Helper;
@@ -20,6 +21,15 @@
         private string m_console;
 
         private Dictionary<string, SystemMenuButtonsData> m_systemMenuButtonDictionary;
+
+        // The order matters only for names without a separate kind segment: the first match wins.
+        private static readonly RetroHelper.RetroImageKind[] s_imageKinds =
+        {
+            RetroHelper.RetroImageKind.Normal,
+            RetroHelper.RetroImageKind.Hover,
+            RetroHelper.RetroImageKind.Select,
+            RetroHelper.RetroImageKind.Dark
+        };
         #endregion
 
 
@@ -30,6 +40,9 @@
         /// </summary>
         public Image ConsoleImage { get { return new Bitmap(typeof(MainForm), m_console); } }
 
+        /// <summary>
+        /// The images of each system menu button, keyed by the button's name, for example "Help".
+        /// </summary>
         public Dictionary<string, SystemMenuButtonsData> SystemMenuButtonDictionary { get { return m_systemMenuButtonDictionary; } }
         #endregion
 
@@ -49,46 +62,68 @@
         }
 
         /// <summary>
+        /// Index of the segment that names the kind, or -1 if neither of the two before "png" does.
+        /// </summary>
+        private static int FindKindSegment(string[] segments, int last)
+        {
+            // "Normal.Help" : this order is tried first, so when both segments are kind words, as in
+            // "Hover.Select", the last one is the button.
+            if (last > 0 && IsImageKind(segments[last - 1]))
+                return last - 1;
+
+            // "Help.Normal" : a button must stand between the "System" segment and the kind.
+            int folder = Array.FindIndex(segments, segment => segment.Contains("System"));
+            if (last - 1 > folder && IsImageKind(segments[last]))
+                return last;
+
+            return -1;
+        }
+
+        private static bool IsImageKind(string segment)
+        {
+            return s_imageKinds.Any(kind => kind.ToString() == segment);
+        }
+
+        /// <summary>
         /// System Menu ButtonsのImageデータをセットする
         /// </summary>
         /// <param name="name"></param>
         private void SetSystemMenuButtonsData(string name)
         {
-            //名前を"."で分割し、"."で分割した時のpngの1つ前のデータを取得する
-            //例 : MainForm.SystemMenuButton.Help.Normal.png だったらpngの1つ前のデータの"Normal"が返されます
-            string kind = name.Split('.')[name.Split('.').ToList().IndexOf("png") - 1];
+            //名前を"."で分割し、pngの前の2つのデータからボタン名を取得する
+            //例 : MainForm.SystemMenuButton.Help.Normal.png でも
+            //     MainForm.SystemMenuButton.Normal.Help.png でも"Help"になります
+            string[] segments = name.Split('.');
+            int last = Array.IndexOf(segments, "png") - 1;
+            int kindIndex = FindKindSegment(segments, last);
             // If no segment equals "png" exactly, IndexOf returns -1 and the index -2 throws
             // IndexOutOfRangeException. An entry is created the first time a key is seen.
-            if (!m_systemMenuButtonDictionary.ContainsKey(kind))
+            string button = kindIndex == last ? segments[last - 1] : segments[last];
+            if (!m_systemMenuButtonDictionary.ContainsKey(button))
             {
-                m_systemMenuButtonDictionary.Add(kind, new SystemMenuButtonsData());
+                m_systemMenuButtonDictionary.Add(button, new SystemMenuButtonsData());
             }
 
             //Normal、Hover、Select、Darkにより分ける
             //それぞれのImage名をセットしていく
-            if (name.Contains("Normal"))
+            // Without a separate kind segment the whole name is searched. A name matching none of
+            // the kinds leaves its entry empty.
+            string kindSource = kindIndex < 0 ? name : segments[kindIndex];
+            foreach (RetroHelper.RetroImageKind kind in s_imageKinds)
             {
-                // The kind is tested against the whole name in this order, so a name containing
-                // "Normal" anywhere is filed as Normal. A name matching none of the four leaves
-                // its entry empty.
-                m_systemMenuButtonDictionary[kind].SetImageData(RetroHelper.RetroImageKind.Normal, name);
-            }
-            else if (name.Contains("Hover"))
-            {
-                m_systemMenuButtonDictionary[kind].SetImageData(RetroHelper.RetroImageKind.Hover, name);
-            }
-            else if (name.Contains("Select"))
-            {
-                m_systemMenuButtonDictionary[kind].SetImageData(RetroHelper.RetroImageKind.Select, name);
-            }
-            else if (name.Contains("Dark"))
-            {
-                m_systemMenuButtonDictionary[kind].SetImageData(RetroHelper.RetroImageKind.Dark, name);
+                if (kindSource.Contains(kind.ToString()))
+                {
+                    m_systemMenuButtonDictionary[button].SetImageData(kind, name);
+                    break;
+                }
             }
         }
 
     }
 
+    /// <summary>
+    /// The image resource names of one system menu button, one per RetroImageKind.
+    /// </summary>
     public class SystemMenuButtonsData
     {
         #region Field
@@ -112,7 +147,8 @@
         /// <param name="data"></param>
         public void SetImageData(RetroHelper.RetroImageKind kind, string data)
         {
-            // A repeated kind overwrites the stored name, so the last one set wins.
+            // A repeated kind overwrites the stored name, so the last one set wins. This also
+            // settles a button whose image is present as both "Help.Normal" and "Normal.Help".
             if (m_data.ContainsKey(kind))
             {
                 m_data[kind] = data;
